The configuration element for the custom workflow context repeats the configuration key for the context manager type in several places. It appears in the property attribute, in both accessors, and again where the property collection is built, where a fresh property definition is also constructed by hand. Building the binding element also takes a temporary variable and three statements for one assignment. A typo in any copy of the key would quietly split the setting in two. The key should be stated once and the construction made direct, with the configuration schema and runtime behaviour unchanged.

The element has one job: read a required `managerType` attribute from configuration, convert it to a `Type`, and hand it to a new `CustomWFContextBindingElement` as its `ContextManagerType`. Today the string "managerType" is written four times. It appears in the `ConfigurationProperty` attribute on `CustomManagerType`, in the getter's `this["managerType"]`, in the setter's `this["managerType"] = value`, and in the `new ConfigurationProperty("managerType", typeof(Type), null, ConfigurationPropertyOptions.IsRequired)` inside the `Properties` override. All four must agree. If the collection entry and the indexer key drift apart, the indexer looks up a property the collection never declared. Nothing in the file ties them together, so the compiler cannot catch such a drift.

The fix is a private constant holding the key, used by all four sites. The attribute argument has to be a compile-time constant, so a `const string` is the right tool; a static readonly string would not compile inside the attribute. With the constant in place, the property definition that `Properties` adds can also be stated once, as a static readonly `ConfigurationProperty` built from the constant. It keeps the same type, the same null default and the same `IsRequired` option. Sharing one definition is the usual pattern for configuration elements. A `ConfigurationProperty` describes a property and holds no per-instance value; values live on the element and are looked up by name.

I also considered routing the accessors through the protected indexer that takes a `ConfigurationProperty` instead of a name. That would remove the string from the accessors entirely. But the file already uses the string indexer, and the name-based lookup is exactly what it does today. Switching indexers would add a behavioural question for no real gain once the name is a constant. So the accessors keep `this[...]` with the constant as key.

The second awkwardness is in `CreateBindingElement`. It declares a local `binding`, assigns `ContextManagerType` on a separate line, then returns the local. An object initializer says the same thing in one expression: `return new CustomWFContextBindingElement { ContextManagerType = CustomManagerType };`. The explanatory comment about which type resolves the context between requests still applies, so it stays above the return. The order of effects is identical: construct, read `CustomManagerType`, assign, return.

What must not change is the visible configuration surface. The attribute name in config files stays `managerType`, because the constant's value is that same string. The property stays required. `CustomManagerType` keeps its name, its `Type` type and its `TypeNameConverter` attribute. `BindingElementType` is untouched. The caching in `Properties` keeps its shape: on first read it takes `base.Properties`, stores it in `props` and adds the managerType definition to it. The comment there about avoiding a duplicate add stays true, because the add still happens only while `props` is null.

For an example, take a config entry `managerType="MyAssembly,MyNamespace.MyManager"`. Under the present lines, `Properties` adds a freshly constructed property named "managerType". The framework stores the converted `Type` under that name, the getter reads `this["managerType"]`, and `CreateBindingElement` sets `ContextManagerType` to that `Type`. Under the new lines, `Properties` adds the shared `ManagerTypeProperty`, whose `Name` is still "managerType". The getter reads `this[ManagerTypePropertyName]`, the same key, and the returned binding element carries the same `Type`. For an entry that omits `managerType`, both versions declare the property with `IsRequired`, so the required-attribute failure is the same.

Edge cases are few. The static definition is initialised before it is first read, so it is never null by the time `Properties` runs. If `base.Properties` really does return one collection shared across instances, the old and new code behave alike. Each instance's `props` starts null and would attempt the add, and whether that throws depends only on the name. The refactor leaves that unchanged, which is intended; it is not meant to alter that path. No callers of this class turn up elsewhere in the program, and the public surface is unchanged.

A test should pin down that a configuration section with `managerType` set to a valid type name produces a `CustomWFContextBindingElement` whose `ContextManagerType` equals that type. It should also check that omitting the attribute still raises a configuration error. A small reflection check could assert that the `ConfigurationProperty` attribute on `CustomManagerType` and the entry in `Properties` report the same name. That is the invariant the constant now guarantees.

Nothing else needs to move. `System.Configuration` is already imported, so `ConfigurationProperty` and `ConfigurationPropertyOptions` resolve as before. The new members are private, so no other file can be affected. The comments on `props` and on the custom property remain accurate, and the new members get short summaries in the file's existing XML doc style.

@@ -18,6 +18,19 @@
         private ConfigurationPropertyCollection props;
 
         /// <summary>
+        /// Name of the configuration attribute which carries the context manager type; shared by
+        /// the attribute declaration, the property accessors and the property collection.
+        /// </summary>
+        private const string ManagerTypePropertyName = "managerType";
+
+        /// <summary>
+        /// Definition of the required managerType configuration property, built once and added to
+        /// the property collection of this section.
+        /// </summary>
+        private static readonly ConfigurationProperty ManagerTypeProperty =
+            new ConfigurationProperty(ManagerTypePropertyName, typeof(Type), null, ConfigurationPropertyOptions.IsRequired);
+
+        /// <summary>
         /// Return a binding element which corresponds to our context type (and is used when added
         /// to the binding elements of a custom binding).
         /// </summary>
@@ -29,13 +42,9 @@
         /// </summary>
         protected override BindingElement CreateBindingElement()
         {
-            CustomWFContextBindingElement binding = new CustomWFContextBindingElement();
-
             //tell the binding element which type we would like it to use when resolving the context
             //between requests
-            binding.ContextManagerType = CustomManagerType;
-
-            return binding;
+            return new CustomWFContextBindingElement { ContextManagerType = CustomManagerType };
         }
 
         /// <summary>
@@ -43,12 +52,12 @@
         /// manager type which it will use between requests, in the form of:
         /// assemblyname,namespace.classname.
         /// </summary>
-        [ConfigurationProperty("managerType", IsRequired = true)]
+        [ConfigurationProperty(ManagerTypePropertyName, IsRequired = true)]
         [TypeConverter(typeof(TypeNameConverter))]
         public Type CustomManagerType
         {
-            get { return (Type)this["managerType"]; }
-            set { this["managerType"] = value; }
+            get { return (Type)this[ManagerTypePropertyName]; }
+            set { this[ManagerTypePropertyName] = value; }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
                     props = base.Properties;
 
                     //add our own custom element which allows configuration of the above ManagerType property
-                    props.Add(new ConfigurationProperty("managerType", typeof(Type), null, ConfigurationPropertyOptions.IsRequired));
+                    props.Add(ManagerTypeProperty);
                 }
 
                 return props;
